At the start of a rally the rival should stand with its hands on the ball, ready to serve. Today the rival is placed at x −5 while the ball waits at x −8, so its hands are 6.5 units to the right of the ball. The serve starts from the wrong spot and the opening moments look off. The rival should start in serving position, and its start should stay tied to where the ball waits.

In `build` the ball is created on the court at (−8, 4) and made kinematic, so it waits until the serve's hit sets it moving. The rivals come from `rival`. Its comment says a rival follows 3.5 left of the ball so that its hands reach 3.5 to its right, and it passes 3.5 to `Balls.player`. The same call places the rival at a fixed x of −5, though. That puts its hands at −5 + 3.5 = −1.5, while the ball sits at −8. At the first frame the rival is 6.5 units from where it should be. Both Hein and Hinnerk are built this way, so both start out of position.

The numbers that matter are scattered and repeated. The serve position appears once as literals in the ball call. The reach appears once as a literal in the `rival` call and again in prose in its comment. Nothing links the rival's start to the ball's rest position, so the two drifted apart.

I see two ways to reconcile them: move the ball, or move the rival. Moving the ball next to x −1.5 would put the serve almost at the net, which does not fit "the rival serves from the left". Keeping the ball at −8 and starting the rival at −8 − 3.5 = −11.5 puts it just behind the left inside zone, which runs from 0 to −10. That is a natural serving spot, and the ball's rest position stays as it is. I take that route.

To stop the values drifting again, I name the serve position and the rival's reach once at the top of the class. The ball is built from the serve position. `rival` places its player at serve x minus reach and passes the same reach to `Balls.player`. Hand height, radius and the other arguments stay the same. Only the rivals' starting x changes, for both rivals because they share the helper. Cyralia's placement and borders are not involved. I also update the `rival` comment, because it should now say that the rival starts in serving position, not only that it follows at that offset.

Example: today Hein starts at x −5, his hands at x −1.5, and the ball rests at x −8. With `ballDistance` 4, the hands are about 6.8 from the ball (6.5 across, 2 up). If `ballDistance` is the hitting range, as seems probable, the serve cannot happen until he walks over. After the fix Hein starts at x −11.5. His hands are at x −8, right above the ball, 2 units up and within that distance. Any later change of the serve position moves the rival with it.

A test should build the scene and check, for both Hein and Hinnerk, that the rival's local x plus its reach equals the ball's local x at the start. A second check is that the ball is still kinematic and still rests at (−8, 4) on the court. Whether `Balls.player` treats its x argument as a local position on `court`, as the Cyralia borders suggest, still has to be checked. The fix assumes that it does.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class VolleyballScene {
 
+	/// <summary>
+	/// Where the ball waits on the court for the rival's serve.
+	/// </summary>
+	const float serveX = -8f, serveY = 4f;
+
+	/// <summary>
+	/// How far to its right a rival's hands reach out to play the ball.
+	/// </summary>
+	const float rivalReach = 3.5f;
+
 	public static void build(){
 		GameBase gameBase = Level.game("Volleyball");
 		Balls.tutorialHolder(gameBase);
@@ -17,7 +27,7 @@
 		volleyball.cyraliaResultLabel = Build.scoreLabel<PongLabel>("CyraliaResult", volleyball.UIHolder);
 		volleyball.rivalResultLabel = Build.scoreLabel<PongLabel>("RivalResult", volleyball.UIHolder);
 		GameObject court = Build.go("Court", gameBase.scene, 0f, -6f);
-		VolleyballBall ball = volleyball.ball = Balls.ball<VolleyballBall>(court, -8f, 4f, 0.3f, 5f, 0.8f);
+		VolleyballBall ball = volleyball.ball = Balls.ball<VolleyballBall>(court, serveX, serveY, 0.3f, 5f, 0.8f);
 		ball.volleyball = volleyball;
 		// The ball rests until the serve's hit sets it moving.
 		ball.body.isKinematic = true;
@@ -43,10 +53,11 @@
 	}
 
 	/// <summary>
-	/// A rival that follows 3.5 left of the ball, so its hands reach out 3.5 to its right.
+	/// A rival that follows rivalReach left of the ball, so its hands reach out rivalReach to its right.
+	/// It starts in serving position, with its hands over the waiting ball.
 	/// </summary>
 	static VolleyballRival rival(string name, GameObject court, VolleyballBall ball, VolleyballPlayer cyralia){
-		VolleyballRival rival = Balls.player<VolleyballRival>(name, court, -5f, 6f, 2f, 0.4f, ball, true, 3.5f);
+		VolleyballRival rival = Balls.player<VolleyballRival>(name, court, serveX - rivalReach, 6f, 2f, 0.4f, ball, true, rivalReach);
 		rival.player = cyralia;
 		rival.volleyball = ball.volleyball;
 		rival.ballDistance = 4;
